Replies from the local helper process are trusted to have a well-formed header. If a REP datagram has an id line that is missing or not a number, or a first line that is more than REP, SendCmd either fails, stops waiting too early or leaves the fragment in front of the real answer. ParseMessage throws when the id or error code is not a number. An unreadable REP reply should be dropped while the wait goes on, so SendCmd returns empty text if nothing else arrives, and ParseMessage should return -1. Well-formed replies must behave as they do today.

The header of a reply is read in two places, and both assume that it is sound. In SendCmd, a datagram that starts with REP and ends with the termination string is split into lines, and its second line goes through Convert.ToInt32 before 1000 is subtracted. In ParseMessage the same conversion is applied to the id line, and then again to the error code line. None of these three conversions has a check in front of it beyond the number of lines, so text that is not a number, or a number too large for an int, raises an exception.

In SendCmd this defeats the purpose of the loop. The loop already copes with a REP reply meant for another command: it empties the buffer and waits on. A REP reply with a broken id line is no more useful than that, yet it throws out of the loop, so the real answer is never read even if it is the next datagram. The code further out probably logs the exception and returns whatever is buffered, but I don't need to rely on that to see that the wait ends for a bad reason.

There is a quieter variant. A bare "REP\r" splits into one line, so the parts.Length > 1 test is false and the datagram is neither accepted nor discarded. It stays in the buffer. If the proper answer "REP\n1001\n0\nDevA\n\r" follows for command 1, the wait ends correctly, but the buffered text now begins with "REP\rREP". ParseMessage compares the first line with exactly "REP", finds no match, and gives -1 for a command that was answered properly.

The two places also disagree on what a reply is. SendCmd only asks that the datagram starts with REP, so "REPX\n1001\n0\n\r" ends the wait for command 1, while ParseMessage insists on the exact first line and rejects it. That argues for one shared reading of the header instead of a separate guard at each conversion. I will add a small private helper that takes the split lines, checks the first line and the id line, and hands back the command id the reply answers. Both methods then accept and refuse the same headers.

For an unreadable header in SendCmd I follow the rule that already exists for a reply to another command: drop the buffer and continue. The alternative is to leave the bad datagram in the buffer, as happens to datagrams that are not REP, but that is exactly what spoils the good answer in the "REP\r" case. Text that does not start with REP may well be a piece of a longer reply, so I leave its treatment alone.

The cost is that SendCmd can now return empty text where a malformed datagram used to come back. If "REP\nabc\n0\n\r" is all that arrives, the present lines throw at the conversion. With the new ones the buffer is emptied, the loop goes on, and the method gives an empty string once the silence limit passes. A code path that counts empty replies would then probably count this one, which seems right to me, because no usable answer came. The summary above SendCmd has to mention discarded replies as a cause of empty text.

In ParseMessage, -1 already stands for a message that does not match, so an unreadable id or error code fits there without inventing a new result. One trap is int.TryParse itself: on failure it writes 0 to its target. Parsing straight into errorFlag would turn a garbled code into 0, which is the value the documented example returns for a normal reply. I therefore parse into a local and copy it to errorFlag only on success. The branch that fills output stays inside that success case, so a garbled code never delivers a value.

Concretely, take "REP\n1001\nxyz\nDevA" with id 1 and size 4. Today the id matches, Convert.ToInt32("xyz") throws a FormatException, and the caller gets no result. Afterwards the id still matches, the code fails to parse, errorFlag keeps -1 and output is untouched. For "REP\n1001\n0\nDevA" both versions set errorFlag to 0 and go on to the output branch. The parsing rules for valid numbers do not shift either, since both calls accept the same integer text, surrounding white space included.

This matters to callers because at least one passes the text from SendCmd directly to ParseMessage with the same command id. Whether an exception there is caught further up still has to be checked, but with a plain -1 it no longer depends on that. The public signatures stay as they are.

A test for ParseMessage should cover an id line of "abc", one of "99999999999", an error code of "xyz" and the well-formed example, checking output each time. For SendCmd, a local UDP responder can send "REP\r" or "REP\nabc\n0\n\r" and then the proper reply to command 1. The test should pin that the returned text is the proper reply alone.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// Returns null when busy or when no client exists. Otherwise it returns the buffered reply
-        /// text, which is empty when nothing arrived or when sending threw before any data was
+        /// text, which is empty when nothing arrived, when all that arrived was discarded as
+        /// unreadable or as a reply to another command, or when sending threw before any data was
         /// received.
         /// </summary>
         public string SendCmd(int cmdId, string msg, int receiveTimeoutOverride = RxTimeout, int expectedReplyLength = -1)
@@ -399,21 +400,17 @@
                                     if (response.StartsWith("REP") && response.EndsWith(TerminationString))
                                     {
                                         // Process reply tag after message read
-                                        string[] parts = response.Split(LineSeparator);
-                                        if (parts.Length > 1)
+                                        int answeredCmdId;
+                                        if (TryGetAnsweredCommandId(response.Split(LineSeparator), out answeredCmdId) && cmdId == answeredCmdId)
                                         {
-                                            if (cmdId == Convert.ToInt32(parts[1]) - 1000)
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                // A REP reply for another command discards
-                                                // everything buffered so far, including earlier
-                                                // non-REP datagrams, and the wait continues.
-                                                buffer.SetLength(0L);
-                                            }
+                                            break;
                                         }
+
+                                        // A REP reply for another command, or one whose header
+                                        // cannot be read, discards everything buffered so far,
+                                        // including earlier non-REP datagrams, and the wait
+                                        // continues.
+                                        buffer.SetLength(0L);
                                     }
                                     // Resetting after each datagram makes the timeout measure
                                     // silence since the last packet, not total time.
@@ -471,6 +468,23 @@
         }
 
         /// <summary>
+        /// Reads the header of a reply already split into lines. Returns false when the first line
+        /// is not exactly REP, or when the id line is missing or is not a number.
+        /// </summary>
+        private static bool TryGetAnsweredCommandId(string[] parts, out int commandId)
+        {
+            commandId = 0;
+            int replyId;
+            if (parts.Length < 2 || parts[0] != "REP" || !int.TryParse(parts[1], out replyId))
+            {
+                return false;
+            }
+
+            commandId = replyId - 1000;
+            return true;
+        }
+
+        /// <summary>
         /// Send-only path: it uses the same Busy guard but never reads from the socket and does not
         /// touch the no-reply counter.
         /// </summary>
@@ -506,8 +520,8 @@
         }
 
         /// <summary>
-        /// Returns -1 unless the first line is REP, the reply id minus 1000 equals id, and a third
-        /// line exists; in that case it returns the parsed error code. For example,
+        /// Returns -1 unless the first line is REP, the reply id minus 1000 equals id, and the third
+        /// line is a number; in that case it returns that number as the error code. For example,
         /// "REP\n1001\n0\nDevA" with id 1 and size 4 returns 0 and appends "DevA".
         /// </summary>
         public int ParseMessage(int id, string msg, StringBuilder output = null, int size = 0)
@@ -521,16 +535,17 @@
             // 3. ("" | Return Value) 
             // 4. LineSeparator
             
-            if (parts.Length > 0 && parts[0] == "REP" && parts.Length > 1)
-            {
-                // Convert.ToInt32 throws on a non-numeric id line, and nothing here catches that
-                // exception.
-                int replyId = Convert.ToInt32(parts[1]);
-                if (id == (replyId - 1000))
-                {
-                    if (parts.Length > 2)
+            int answeredId;
+            if (TryGetAnsweredCommandId(parts, out answeredId))
+            {
+                if (id == answeredId)
+                {
+                    // TryParse writes 0 to its target on failure, so the code goes through a local
+                    // and errorFlag keeps -1 when the line is not a number.
+                    int errorCode;
+                    if (parts.Length > 2 && int.TryParse(parts[2], out errorCode))
                     {
-                        errorFlag = Convert.ToInt32(parts[2]);
+                        errorFlag = errorCode;
 
                         if (output != null && parts.Length > 3)
                         {
